The variable editor only works well for short lists. It never scrolls, so once the rows are taller than the control, the rows below its bottom edge cannot be seen or reached. Moving between rows means tabbing through every box or using the mouse. A row can only be deleted by clicking the small red "x". Users with many variables need the editor to scroll to whichever row they are working in. They also want to move up and down between rows with the arrow keys, and to delete the current row with Ctrl+Delete, without leaving the keyboard.

Each row is a Panel docked to the top. It holds a value box that fills the row, a name box docked left and a red "x" label docked left. AddRow adds the panel and then calls BringToFront, so index 0 of this.Controls is always the bottom row and the last index is the top row. GetVariableList walks the collection backwards for the same reason. Under the control's own InitializeComponent the only layout settings are the auto-scale dimensions, the font, the margin and a size of 560 by 178. AutoScroll is never turned on. Once the docked rows together are taller than the client area, the lower rows are simply laid out past the bottom edge. No scroll bar appears and nothing brings them back.

That is the first gap. Tab does still walk into those hidden rows, because every row gets a TabIndex. The caret then sits in a box the user cannot see, and the mouse cannot reach it at all. The empty row that AddRow appends in rowTextBox_TextChanged is also the lowest control, so on a long list it is the first one to fall out of view.

The second gap is keyboard handling. The text boxes only have a TextChanged handler. Going from one variable's value to the next variable's value takes two Tab presses, and going back takes Shift+Tab twice. Deleting a row is only possible through removeLabel_Click, which needs an exact click on a narrow label. Both gaps belong to the same need, which is working through a long list of variables. Arrow-key navigation would be of little use if the row it lands on can sit outside the visible area.

For scrolling I want the standard ScrollableControl behaviour, not a hand-made scroll bar. A UserControl already is a ScrollableControl. Setting AutoScroll in InitializeComponent, next to AutoScaleMode where the designer would put it, makes top-docked children extend the display rectangle and brings up the vertical bar. The rows keep docking to the top, so GetVariableList and the index-0-is-bottom rule do not change. I also want the row that receives focus to be brought into view explicitly. I add an Enter handler on both text boxes that calls ScrollControlIntoView on the box's parent row. That covers Tab, the arrow keys and a click on a partly hidden row in one place. It also scrolls the whole row into view, not just the box that has focus. The container probably scrolls its active control into view on its own when AutoScroll is on, but I do not want the behaviour to hang on that. In rowTextBox_TextChanged, after AddRow appends the next empty row, I scroll that new row into view so the spare row stays visible while the user types in the last one.

For navigation I attach a KeyDown handler to both text boxes. It looks up the row's index with this.Controls.IndexOf(row). Because the collection is ordered bottom to top, the row above is index + 1 and the row below is index - 1. That inversion is easy to get wrong, so I say so in a comment. A small FocusRow helper takes an index and the name of the box to land in. It returns quietly when the index is out of range, and otherwise focuses that box and selects its text. Passing the sender's Name keeps the user in the same column. Looking the box up with row.Controls[textBoxName] is the same lookup GetVariableList already relies on.

I only react to Up and Down with no modifiers. A single-line TextBox gets nothing useful from those keys, and it already reports them as input keys, so KeyDown receives them. I set e.Handled even when the target row does not exist, for example Up in the top row, so the key does nothing there. I deliberately leave Enter alone. In a single-line box it is a dialog key, and both property dialogs that host this editor very probably use it for their OK button.

Take a list a, b, c plus the empty row. The controls are then index 0 empty, 1 c, 2 b, 3 a. Today, with the caret in b's value box, reaching c's value box takes two Tab presses. With the change, Down moves focus to index 1, c's value box, and its text is selected. Up from a's name box computes index 4, which equals Controls.Count, so FocusRow does nothing and the caret stays where it is.

For deleting from the keyboard I use Ctrl+Delete. Plain Delete has to keep deleting characters, and Ctrl+Delete means nothing useful in a single-line box. The removal logic now lives in removeLabel_Click, and I move it into a RemoveRow method that takes the row. The click handler then only passes its parent in. Behaviour for the mouse stays exactly as it is: remove, dispose, and add a fresh empty row when the removed one was index 0. The keyboard path reuses the same method, so the rule that the last row is always empty holds in both paths.

There is a subtlety in the keyboard path. The text box that raised KeyDown belongs to the row being disposed. Disposing it inside its own key processing means WinForms continues working on a destroyed control once the handler returns. I therefore mark the key handled, set SuppressKeyPress, and post the actual removal with BeginInvoke using an anonymous MethodInvoker delegate. MethodInvoker lives in System.Windows.Forms, which is already imported, and anonymous methods fit the C# the rest of the program uses. Inside the delegate I look the index up again. If the row is already gone (IndexOf returns -1), I return, which avoids removing it twice on a fast key repeat.

After the removal, focus has to land somewhere sensible. Otherwise it jumps to whatever the container picks once the focused box is destroyed. The natural target is the row that was directly below. Removing index i shifts every higher row down by one, and the row below was at i - 1 and stays there. If i was 0, RemoveRow adds a new empty row, and BringToFront puts it at index 0. So the target is Math.Max(index - 1, 0) in both cases, focusing the same column. The Enter handler then scrolls it into view.

Using the same example, Ctrl+Delete in c's name box (index 1) leaves the controls as empty, b, a. Focus goes to index 0, the empty row's name box, which is the row that sat under c. Ctrl+Delete in the empty bottom row removes it and adds a new empty row at index 0, so in effect it clears that row. Focus stays in that last row.

I update the remarks on the class so they mention the arrow keys and Ctrl+Delete, and the summary of removeLabel_Click so it no longer claims to hold the whole removal rule. SetVariableList, GetVariableList and the constructor keep their signatures and results. The dialogs call those three, so nothing changes for them apart from the new keys and the scroll bar.

A test should fill the editor with more rows than fit in its height and check that AutoScroll is on. It should then focus the bottom row and check that this row lies within the client rectangle. For navigation, it should check that Down and Up move between the same column of neighbouring rows, and that Up in the top row and Down in the bottom row leave focus where it is. For deletion, it should check that Ctrl+Delete in a middle row removes exactly that variable from GetVariableList and focuses the row below. It should also check that Ctrl+Delete in the empty last row still leaves exactly one empty row at the end.

@@ -9,6 +9,8 @@
 	/// </summary>
 	/// <remarks>
 	/// 最後の行は常に空行で、そこに入力すると次の空行が追加される。行の左端の「x」で行を削除する。
+	/// キーボードでは上下矢印キーで隣の行の同じ列に移り、Ctrl+Delete で今の行を削除する。
+	/// 行が収まりきらないときはスクロールし、入力欄に移るとその行が見えるようにする。
 	/// </remarks>
 	public class VariableEditor : System.Windows.Forms.UserControl
 	{
@@ -72,6 +74,8 @@
 			valueTextBox.TabIndex = 1;
 			valueTextBox.Text = value;
 			valueTextBox.TextChanged += new EventHandler(this.rowTextBox_TextChanged);
+			valueTextBox.KeyDown += new KeyEventHandler(this.rowTextBox_KeyDown);
+			valueTextBox.Enter += new EventHandler(this.rowTextBox_Enter);
 
 			nameTextBox.Dock = DockStyle.Left;
 			nameTextBox.Name = "nameTextBox";
@@ -79,6 +83,8 @@
 			nameTextBox.Width = (int)(160 * scale);
 			nameTextBox.Text = name;
 			nameTextBox.TextChanged += new EventHandler(this.rowTextBox_TextChanged);
+			nameTextBox.KeyDown += new KeyEventHandler(this.rowTextBox_KeyDown);
+			nameTextBox.Enter += new EventHandler(this.rowTextBox_Enter);
 
 			// The label and the name box are as wide as the header's left and "変数名" cells, so the
 			// boxes line up with the headers above them.
@@ -111,15 +117,90 @@
 			if (((Control)sender).Parent == this.Controls[0] && ((Control)sender).Text != string.Empty)
 			{
 				AddRow("", "");
-			}
+				// Keep the new empty row visible while typing in the one above it.
+				this.ScrollControlIntoView(this.Controls[0]);
+			}
+		}
+
+		/// <summary>
+		/// 上下矢印キーで隣の行の同じ列に移り、Ctrl+Delete で今の行を削除する
+		/// </summary>
+		private void rowTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			Control textBox = (Control)sender;
+			Control row = textBox.Parent;
+			string textBoxName = textBox.Name;
+			// The top row is the last control, so the row above has the next index and the row
+			// below the previous one.
+			int index = this.Controls.IndexOf(row);
+			if (e.KeyCode == Keys.Up && e.Modifiers == Keys.None)
+			{
+				FocusRow(index + 1, textBoxName);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down && e.Modifiers == Keys.None)
+			{
+				FocusRow(index - 1, textBoxName);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.Control)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				// The text box receiving this key is disposed with its row, so the removal waits
+				// until the key has been processed.
+				this.BeginInvoke((MethodInvoker)delegate
+				{
+					int rowIndex = this.Controls.IndexOf(row);
+					if (rowIndex < 0)
+					{
+						return;
+					}
+					RemoveRow(row);
+					// The row below keeps its index; removing the last row leaves its replacement
+					// at index 0.
+					FocusRow(Math.Max(rowIndex - 1, 0), textBoxName);
+				});
+			}
+		}
+
+		/// <summary>
+		/// 入力欄に移ったら、その行が見えるようにスクロールする
+		/// </summary>
+		private void rowTextBox_Enter(object sender, EventArgs e)
+		{
+			this.ScrollControlIntoView(((Control)sender).Parent);
+		}
+
+		/// <summary>
+		/// 指定した位置の行の指定した入力欄に移る。位置が範囲外なら何もしない。
+		/// </summary>
+		/// <param name="index">行のコントロールの位置(0 が一番下の行)</param>
+		/// <param name="textBoxName">"nameTextBox" または "valueTextBox"</param>
+		private void FocusRow(int index, string textBoxName)
+		{
+			if (index < 0 || index >= this.Controls.Count)
+			{
+				return;
+			}
+			TextBox textBox = (TextBox)this.Controls[index].Controls[textBoxName];
+			textBox.Focus();
+			textBox.SelectAll();
+		}
+
+		/// <summary>
+		/// 「x」がクリックされた行を削除する
+		/// </summary>
+		private void removeLabel_Click(object sender, EventArgs e)
+		{
+			RemoveRow(((Control)sender).Parent);
 		}
 
 		/// <summary>
 		/// 行を削除する。最後の空行を削除したときは空行を追加し直す。
 		/// </summary>
-		private void removeLabel_Click(object sender, EventArgs e)
-		{
-			Control row = ((Control)sender).Parent;
+		private void RemoveRow(Control row)
+		{
 			bool lastRow = row == this.Controls[0];
 			this.Controls.Remove(row);
 			row.Dispose();
@@ -142,6 +223,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 15F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.AutoScroll = true;
 			this.Font = new System.Drawing.Font("MS UI Gothic", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			this.Margin = new System.Windows.Forms.Padding(4);
 			this.Name = "VariableEditor";
